Initialize on the event-log details screen mixes two jobs: deciding whether the given output can be displayed, and filling in the displayed values. The completed-task return is written twice as a result. Separate the two jobs and state that return once, with no change in behaviour, so the method is easier to follow and extend.

Initialize opens with a negated type test that carries a pattern variable, returns Task.CompletedTask from inside that branch, then runs a series of plain property assignments and returns Task.CompletedTask again at the end. The work is entirely synchronous, so the task exists only to satisfy the signature, yet it has to be written at both exits. The negation also makes the reader work out that eventlogCheckOutput is usable only because the other branch has left.

I turn the test into a positive one and move the assignments into a private void method, ApplyCheckRun, which takes the already typed output. Initialize then decides, delegates and returns once. Wrapping the assignments in the positive branch would also leave a single return, but it would push the whole block and its comments one level deeper and keep both jobs in one body. The new method receives checkInput still typed as object, because the tolerant conversion to the input type belongs with the assignment it feeds.

With a null checkOutput, the present code takes the early return and assigns nothing; afterwards the positive test fails, ApplyCheckRun is not called, and the same completed task comes back. With an EventlogCheckOutput and the name "System log", CheckOutput is set first and Name becomes "System log" in both forms. The order of assignments matters because setters in a view model like this probably raise change notifications, so I keep it exactly. The comment saying a rejected output returns before the last assignments would no longer describe the flow, so its wording has to follow.

The screen is created through its parameterless constructor, which this leaves alone, and the signature of Initialize stays too. A test should pin down that a second call with a null output keeps the Name, ExecutedAt and CheckResult of an earlier accepted call, and that a mismatched checkInput leaves CheckInput null while the output is still assigned.

@@ -104,11 +104,23 @@
         {
             // For a null output or one of another type, nothing is assigned, including name, time
             // and result. The screen then stays empty.
-            if (!(checkOutput is RMM.Checks.Shared.Entities.EventlogCheck.EventlogCheckOutput eventlogCheckOutput))
+            if (checkOutput is RMM.Checks.Shared.Entities.EventlogCheck.EventlogCheckOutput eventlogCheckOutput)
             {
-                return Task.CompletedTask;
+                ApplyCheckRun(eventlogCheckOutput, executedAt, checkResult, name, checkInput);
             }
 
+            return Task.CompletedTask;
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Fills the bindable properties from an output that Initialize has accepted.
+        /// </summary>
+        private void ApplyCheckRun(RMM.Checks.Shared.Entities.EventlogCheck.EventlogCheckOutput eventlogCheckOutput, DateTime executedAt,
+            MonCheckResult checkResult, string name, object checkInput)
+        {
             CheckOutput = eventlogCheckOutput;
             // A mismatched input does not stop the output from being shown; it only leaves
             // CheckInput null.
@@ -119,12 +131,11 @@
             // Initialize.
             EventlogCheckOutputEntries = new BindableCollection<RMM.Checks.Shared.Entities.EventlogCheck.EventlogCheckOutputEntry>(eventlogCheckOutput.EventEntries.EmptyIfNull());
 
-            // A rejected output returns before these lines, so values from an earlier successful
+            // A rejected output never reaches these lines, so values from an earlier successful
             // call stay on the screen.
             Name = name;
             ExecutedAt = executedAt;
             CheckResult = checkResult;
-            return Task.CompletedTask;
         }
         #endregion
 
